A mission row only shows the reward for the level the player is on now. Missions have several levels, and after a claim the row slides away and returns with a new reward, so the player cannot see ahead of time what the next level pays. Rows should be able to preview the next level's reward icon and count next to the current one. When the row is on the last level, the preview should be hidden. Rows that are not set up for a preview, such as the ones built in code today, should look and behave exactly as they do now.

The row rebuilds its labels inside UpdateMissionInfo, and only when the cached missionLevel differs from missionData.missionLevel. At that point it takes missionInfo from missinInfo at the current level and calls UpdateLabel. UpdateLabel sets the name and the "x" reward count, then calls UpdateIcon, UpdateTypeLabel and UpdateDescriptionLabel. Everything in it is about the current level. Nothing in the class ever reads missinInfo at any other index except ReceiveReward. ReceiveReward does that to decide whether the next level starts as Done or Undone.

So the information a preview needs is already on hand. The next level's entry is missinInfo at missionLevel plus one, and it exists whenever that index is below missinInfo.Length. ReceiveReward uses the same bound when it tests missionLevel < missinInfo.Length - 1 before advancing. What is missing is a place to show that entry and code to fill it.

I want the preview to be optional. The rows built in code get their references assigned by hand: receivedButtonGO, receivedButton, receivedLabel, progressSlider, progressLabel and the rest. None of that assigns anything for a preview. So I add three public fields, nextRewardGO, nextRewardIconSprite and nextRewardCountLabel, and treat a null nextRewardGO as "no preview on this row". The method returns at once in that case. The existing rows keep their current output exactly, because nothing else in UpdateLabel changes. Inside the preview, the icon and the count are checked one by one, so a layout with only one of them still works.

The icon is the one place where duplication would creep in. UpdateIcon maps a MissionRewardType to a sprite name with an eight-way switch and writes the result straight into iconSprite. If I copy that switch for the preview, the two will drift apart the first time a reward type is added. Instead I turn the switch into a private static GetRewardSpriteName that returns the name, with the same cases and the same string.Empty default. UpdateIcon becomes one line that assigns GetRewardSpriteName(this.missionInfo.reward.type) to iconSprite. The current icon gets the same names it gets now. The comment about an unknown type clearing the sprite moves into the helper and is reworded to say an empty name is returned. That is still true of what ends up on the sprite.

The count label could also share a helper with rewardCountLabel. But the format is just "x" followed by the count, and one more concatenation is clearer than a new function. I keep the "x" prefix so both counts read the same way. A next-level Diamond reward of 5 shows "x5".

The new UpdateNextReward is called at the end of UpdateLabel. That ties it to the same level-change trigger as the other labels, so it costs nothing on frames where the level stays the same. It uses this.missionLevel, which UpdateMissionInfo has just set to missionData.missionLevel before calling UpdateLabel, so the two agree. It computes nextLevel as missionLevel + 1. If nextLevel is at or past missinInfo.Length, it hides nextRewardGO and returns. Otherwise it shows the object and fills the sprite and the count from that entry.

For showing and hiding, I check activeSelf rather than activeInHierarchy, which the rest of the class uses. The preview object may sit under a parent that is itself toggled, for example next to the claim button. If that parent is inactive, activeInHierarchy stays false whatever I do, and the check could never settle. The preview only runs on level changes, so a redundant SetActive would do no harm either way. Still, activeSelf says what I mean: the object's own flag.

A worked example. Suppose a mission has three levels and the row is on level 0, whose reward is Coin 100, and level 1 pays Diamond 5. Today the row shows "Icon_UI_More_Gold" and "x100", and nothing about level 1. With the preview wired, the same row also shows "Icon_UI_More_Gem" and "x5" in the preview. After the player claims at level 1, nextLevel is 3, and 3 >= 3, so the preview is hidden. The main row still shows level 2's reward, the same as today.

The claim flow needs no code change. ReceiveReward raises missionData.missionLevel when another level follows. On the next frame UpdateMissionInfo sees the mismatch and calls UpdateLabel, which now also refreshes the preview. The preview therefore moves forward in the same frame as the other labels, during the slide animation started from the MissionChange callback. The comment in ReceiveReward that says the labels are rebuilt on the next frame gets a short addition: it also covers the preview, which hides itself on the last level. The file header gains a sentence about the preview so its summary of what the row draws stays complete.

There are a few edge cases. A mission with a single level never shows a preview, because nextLevel 1 already equals the length. On the last level, ReceiveReward saves Received and does not change missionLevel, so the labels are not rebuilt and the preview stays hidden. An unknown reward type in the next entry gets an empty sprite name from the shared helper, just as the current icon would. The preview never reads the state of the next entry, so it does not care whether that level is Done or Undone.

I keep the new method next to the other label builders, before UpdateProgress, so the file still reads from labels to progress to button. The missionInfo field, the cached counters, and the Update, Start and OnEnable chain stay as they are. UpdateProgress, UpdateButton and ReceiveReward's logic do not change. The public names the builder assigns, such as missionData, missionIndex, receivedButtonGO and ReceiveReward, also stay.

A test should pin down four things. First, a row with no nextRewardGO behaves as before and throws nothing. Second, with a preview wired and a multi-level mission on level 0, the preview sprite and count come from missinInfo[1]. Third, after missionLevel is set to the last index, the next Update hides the preview. Fourth, for every MissionRewardType, the current icon gets the same sprite name through the refactored UpdateIcon as the old switch gave, including the empty name for an unmapped value.

@@ -5,7 +5,8 @@
  * start at -1. When progress reaches the target, UpdateProgress sets the current level's state to
  * Done, and UpdateButton then reads that state to show an enabled claim button. ReceiveReward
  * grants the reward, marks the level Received, and then either advances to the next level with a
- * slide animation or saves the final state.
+ * slide animation or saves the final state. A row can also preview the next level's reward; the
+ * preview is rebuilt together with the labels and hidden on the last level.
  */
 using UnityEngine;
 using UI;
@@ -29,6 +30,14 @@
 
     public UISprite iconSprite;
 
+    /// <summary>
+    /// Optional preview of the next level's reward. When nextRewardGO is not assigned, the row
+    /// shows no preview. The icon and the count are each filled only when assigned.
+    /// </summary>
+    public GameObject nextRewardGO;
+    public UISprite nextRewardIconSprite;
+    public UILabel nextRewardCountLabel;
+
     public PropSelectedInfo propSelectedInfo;
 
     /// <summary>
@@ -97,38 +106,46 @@
         UpdateIcon();
         UpdateTypeLabel();
         UpdateDescriptionLabel();
+        UpdateNextReward();
     }
 
     private void UpdateIcon()
     {
-        // A reward type with no case clears the sprite name, so no icon is shown.
-        switch (this.missionInfo.reward.type)
+        this.iconSprite.spriteName = GetRewardSpriteName(this.missionInfo.reward.type);
+    }
+
+    private static string GetRewardSpriteName(MissionRewardType rewardType)
+    {
+        // A reward type with no case gives an empty sprite name, so no icon is shown.
+        string spriteName;
+        switch (rewardType)
         {
             case MissionRewardType.Coin:
-                this.iconSprite.spriteName = "Icon_UI_More_Gold";
+                spriteName = "Icon_UI_More_Gold";
                 break;
             case MissionRewardType.Diamond:
-                this.iconSprite.spriteName = "Icon_UI_More_Gem";
+                spriteName = "Icon_UI_More_Gem";
                 break;
             case MissionRewardType.Performance:
-                this.iconSprite.spriteName = "Icon_Prop_Performance";
+                spriteName = "Icon_Prop_Performance";
                 break;
             case MissionRewardType.Reserve:
-                this.iconSprite.spriteName = "Icon_Prop_Reserve_Doubled";
+                spriteName = "Icon_Prop_Reserve_Doubled";
                 break;
             case MissionRewardType.RevivalSprint:
-                this.iconSprite.spriteName = "Icon_Prop_RevivalSprint";
+                spriteName = "Icon_Prop_RevivalSprint";
                 break;
             case MissionRewardType.Shield:
-                this.iconSprite.spriteName = "Icon_Prop_Shield";
+                spriteName = "Icon_Prop_Shield";
                 break;
             case MissionRewardType.StartSprint:
-                this.iconSprite.spriteName = "Icon_Prop_StartSprint";
+                spriteName = "Icon_Prop_StartSprint";
                 break;
             default:
-                this.iconSprite.spriteName = string.Empty;
-                break;
-        }
+                spriteName = string.Empty;
+                break;
+        }
+        return spriteName;
     }
 
     private void UpdateTypeLabel()
@@ -212,6 +229,44 @@
         this.descriptionLabel.text = differntTypeString;
     }
 
+    /// <summary>
+    /// Shows the reward of the level after the current one, using the same icon names and "x"
+    /// count format as the current reward. On the last level there is no next entry, so the
+    /// preview is hidden.
+    /// </summary>
+    private void UpdateNextReward()
+    {
+        if (this.nextRewardGO == null)
+        {
+            return;
+        }
+
+        int nextLevel = this.missionLevel + 1;
+        if (nextLevel >= this.missionData.missinInfo.Length)
+        {
+            if (this.nextRewardGO.activeSelf == true)
+            {
+                this.nextRewardGO.SetActive(false);
+            }
+            return;
+        }
+
+        if (this.nextRewardGO.activeSelf == false)
+        {
+            this.nextRewardGO.SetActive(true);
+        }
+
+        MissionInfo nextInfo = this.missionData.missinInfo[nextLevel];
+        if (this.nextRewardIconSprite != null)
+        {
+            this.nextRewardIconSprite.spriteName = GetRewardSpriteName(nextInfo.reward.type);
+        }
+        if (this.nextRewardCountLabel != null)
+        {
+            this.nextRewardCountLabel.text = "x" + nextInfo.reward.rewardCount;
+        }
+    }
+
     private void UpdateProgress()
     {
         // Any state other than Undone hides the slider.
@@ -336,7 +391,8 @@
         // If another level follows, missionLevel becomes the GameData.missionDatas entry's level
         // plus one. The new level counts as Done at once if exeCount already meets its totalCount:
         // for example, exeCount 12 against a next totalCount of 10 gives Done. On the next frame,
-        // UpdateMissionInfo sees the new level and rebuilds the labels.
+        // UpdateMissionInfo sees the new level and rebuilds the labels, including the next-reward
+        // preview, which hides itself once the last level is reached.
         if (this.missionData.missionLevel < this.missionData.missinInfo.Length - 1)
         {
             this.missionData.missionLevel = GameData.missionDatas[this.missionData.missionIndex].missionLevel + 1;
